When the tangent line lookup on the stability model returns null, the caller can't tell why. The model option may not work with tangent lines at all, or the slip circle or Uplift-Van definition it relies on may simply not be set yet. The lookup also only answers for the current model option. Code that wants the tangent line another option would use has to change the model option first.

Callers should be able to ask whether a model option uses tangent lines, and to get the tangent line for a chosen model option. Today's lookup should keep its current answers.

Today GetTangentLine switches on ModelOption. For Bishop and BishopUplift it returns SlipCircle?.SlipCircleTangentLine. For UpliftVan it returns SlipPlaneUpliftVan?.SlipCircleTangentLine. Any other option falls to the default branch and returns null. The inline comment says a null SlipCircle or SlipPlaneUpliftVan also yields null instead of throwing. So one null result covers two different situations. Either the model doesn't search with tangent lines, or it does but its slip plane definition is still missing. A caller that validates input, or that decides whether to write out tangent line settings, gets no signal about which case it is in.

The domain-filling code already calls kernelModel.StabilityModel.GetTangentLine() with no arguments, so that call must keep compiling and keep returning what it returns today. I'll keep the parameterless method and have it pass ModelOption to a new overload that takes a ModelOptions value and holds the existing switch. Callers that want the tangent line for a specific option, such as Bishop while ModelOption is UpliftVan, can then ask directly. They no longer have to set ModelOption, read, and set it back, which is fragile with other code reading the same model.

To tell the two null cases apart I'll add a static HasTangentLines(ModelOptions) that returns true for Bishop, BishopUplift and UpliftVan and false otherwise. I'll also add an instance property UsesTangentLines that applies it to the current ModelOption. The property can't share a name with the static method, because C# doesn't allow a property and a method with the same name in one class. That is why one is phrased "uses" and the other "has". The static form helps code that only holds an enum value, such as converters mapping input types, with no model at hand.

I also considered returning a richer result from GetTangentLine, such as a status plus the line. That would change the type the existing caller's var assignment receives, and it mixes classification with lookup. Throwing when the definition is missing would contradict the documented null behaviour the caller probably depends on. A separate yes/no query leaves the existing contract untouched.

The two switches must agree. The options listed in HasTangentLines are exactly the ones that do not fall to the default branch in GetTangentLine(ModelOptions). Any future option added to one needs adding to the other, and a test should pin that. For each of Bishop, BishopUplift and UpliftVan, HasTangentLines is true. For an option outside those three it is false, and GetTangentLine for that option is null whatever SlipCircle or SlipPlaneUpliftVan hold.

Two examples. With ModelOption set to UpliftVan and SlipPlaneUpliftVan left null, GetTangentLine() returns null both now and afterwards. Afterwards UsesTangentLines is true, which tells the caller the definition is missing. With ModelOption on any option other than the three, GetTangentLine() still returns null and UsesTangentLines is false. The caller then knows there is nothing to look for. With ModelOption set to UpliftVan and SlipCircle set, GetTangentLine(ModelOptions.Bishop) returns SlipCircle.SlipCircleTangentLine while the parameterless call still returns the Uplift-Van one.

The class header says GetTangentLine picks from ModelOption and its answer changes with ModelOption. That stays true for the parameterless form, but it should mention the overload and the new query so the header doesn't undersell the class. The doc comment on GetTangentLine() gets a clause saying it uses the current ModelOption. MoveTangentLines and NumberOfRefinementsTangentLines only make sense for tangent-line searches, so short summaries pointing to UsesTangentLines help readers, hedged as "only meaningful" since their effect lies in the calculation rather than here.

Tests should check that the parameterless call and the overload with ModelOption give the same reference for each option. They should check that changing SlipCircle does not affect GetTangentLine(ModelOptions.UpliftVan). They should check that UsesTangentLines follows ModelOption when it is reassigned, and that it stays true for UpliftVan even when SlipPlaneUpliftVan is null. Nothing about construction, AutoSearchArea or the collections changes.

@@ -5,7 +5,9 @@
  * Collections start empty and can't be reassigned, while option objects and search definitions
  * start null until a caller sets them. AutoSearchArea is fixed when the model is built.
  * GetTangentLine picks the tangent line definition from ModelOption, so its answer changes
- * whenever ModelOption does.
+ * whenever ModelOption does. An overload takes the model option explicitly, and UsesTangentLines
+ * and HasTangentLines tell whether a model option works with tangent lines at all, so a null
+ * tangent line can be told apart from a model option that has none.
  */
 using System.Collections.Generic;
 using Quarovan.Geo.Common.Geometry;
@@ -28,6 +30,18 @@
 
         public ModelOptions ModelOption { get; set; }
 
+        /// <summary>
+        /// Gets whether the current ModelOption searches with tangent lines. When true, a null
+        /// result from GetTangentLine means the slip plane definition has not been set yet.
+        /// </summary>
+        public bool UsesTangentLines
+        {
+            get
+            {
+                return HasTangentLines(ModelOption);
+            }
+        }
+
         public IList<Soil> Soils { get; } = new List<Soil>();
 
         public SearchAlgorithm SearchAlgorithm { get; set; }
@@ -40,6 +54,9 @@
 
         public bool MoveGrid { get; set; }
 
+        /// <summary>
+        /// Only meaningful for model options that use tangent lines; see UsesTangentLines.
+        /// </summary>
         public bool MoveTangentLines { get; set; }
 
         public bool IsImportedWithUsePopInSoilParameter { get; set; }
@@ -74,6 +91,9 @@
 
         public int NumberOfRefinementsGrid { get; set; }
 
+        /// <summary>
+        /// Only meaningful for model options that use tangent lines; see UsesTangentLines.
+        /// </summary>
         public int NumberOfRefinementsTangentLines { get; set; }
 
         public IList<ConstructionStage> ConstructionStages { get; } = new List<ConstructionStage>();
@@ -81,10 +101,21 @@
         /// <summary>
         /// Gets the tangent line of the slip plane definition that the model option uses: the slip
         /// circle's for Bishop and BishopUplift, the Uplift-Van plane's for UpliftVan, else null.
+        /// The current ModelOption decides which definition is used.
         /// </summary>
         public SlipCircleTangentLine GetTangentLine()
         {
-            switch (ModelOption)
+            return GetTangentLine(ModelOption);
+        }
+
+        /// <summary>
+        /// Gets the tangent line that the given model option would use, regardless of the current
+        /// ModelOption: the slip circle's for Bishop and BishopUplift, the Uplift-Van plane's for
+        /// UpliftVan, else null.
+        /// </summary>
+        public SlipCircleTangentLine GetTangentLine(ModelOptions modelOption)
+        {
+            switch (modelOption)
             {
                 case ModelOptions.Bishop:
                 case ModelOptions.BishopUplift:
@@ -97,5 +128,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given model option searches with tangent lines: true for Bishop,
+        /// BishopUplift and UpliftVan, false for any other option.
+        /// </summary>
+        public static bool HasTangentLines(ModelOptions modelOption)
+        {
+            switch (modelOption)
+            {
+                case ModelOptions.Bishop:
+                case ModelOptions.BishopUplift:
+                case ModelOptions.UpliftVan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
